In PathCalculation, the pair of hole ids that stands for a connection is spelled out by hand from tuple items wherever connections are handed to the path graph or matched with its answers, for firing and drag paths alike. The checks for whether a drag path leaves or reaches a hole are also written out each time. These spellings must agree on direction, and a swapped end would compile silently. Please state each of these rules once and have the existing code rely on it. This is purely a tidy-up: resulting paths, start times, refusals and public methods must stay as they are.

A connection carries its two ends as tuples, and the first item of each is a hole id. The path graph works on pairs of ids, so the code keeps building `(connection.BoreholeFrom.Item1, connection.BoreholeTo.Item1)`. I count five such places: one in `RemoveConnection`, two in `ConnectSeveralHolesConnections`, one in the grouping inside `BuildPaths`, and one in `RemoveDragConnection`. All of them have to mean the same thing, because a pair built in one place is looked up against pairs that come back from the graph.

The weakness is that nothing ties the spellings together. Both ends are strings, so writing To before From in any one of them compiles. In `BuildPaths` such a slip would make every lookup of an old connection miss, and in `ConnectSeveralHolesConnections` it would make kept connections look refused. `Item1` also tells a reader nothing about which end is meant or why it is the key.

I put the rule into one private method, `EdgeOf`, which returns a tuple with the names `From` and `To`, and add `EdgesOf` for the cases that need a whole list. The word edge is already what the chain loop in `BuildPaths` calls these pairs, where it reads `edge.From` and `edge.To`, so the helper speaks the vocabulary the code has. A property on `Connection` would be the other natural home, but that widens a type used elsewhere for something only the exchange with the graph needs, so I keep it private here.

Tuple element names do not take part in type identity in C#, so a list of named pairs can go where a list of unnamed pairs went, and equality and hashing are by value as before. For a connection from hole A to hole B, the present expression gives ("A", "B"), and `EdgeOf` gives ("A", "B") as well. A connection from B to A still gives a different key, which matters because direction is part of a firing path.

`ConnectSeveralHolesConnections` needs a little care, since `pathLetterDict` is keyed by the index of the connection in the list. `EdgesOf` keeps one entry per connection in the same order, so taking the index over the edges gives the same number as taking it over the connections. With two connections and a letter only for index 1, the first still gets a null letter and the second still gets its own. Filtering the pairs or making them distinct at that point would shift the indices, so `EdgesOf` does neither.

`ConnectDragTwoHoles` has a related repetition. It asks four times whether some connection of a path has a given hole at one end, each time through a nested lambda over tuple items. I name the two questions `LeavesHole` and `ReachesHole`. The search for `pathFrom` currently tests both ends inside a single `Any`; asking the two questions one after the other and joining them with "or" gives the same truth value for each path, so `Find` stops at the same one.

With a single drag path holding A to B, adding B to C first asks whether C is already reached, which is false, and then finds that path because it reaches B, so the new connection goes on it. Adding C to B is refused at once, because B is already reached. Both answers are the same under the present conditions and the new ones. The helpers take a sequence of connections and not a path, which keeps them independent of whether the caller holds a plain or a drag path.

In `RemoveDragConnection` the first hole of the old path is read twice: once with `FirstOrDefault` for the call to `PathGraph.Trees`, and once with `First` when choosing a start time. I read it once into `firstHole` at the top of the loop. For an empty path it is null, as the argument to `Trees` is today. The second read now happens before `path.DeleteMe`; that is safe, because the value wanted is the hole the path had before it was taken down.

Take a drag path A to B, B to C with start time 100, and a start time of 0 passed in. Removing B to C leaves a tree that begins at A, which equals `firstHole`, so the path keeps 100. Removing A to B leaves one that begins at B, so it gets 0. The condition still insists on the first tree, so I do not assume anything further about the order in which `Trees` returns its parts.

No public signature changes, so the callers in `AddPath` and `AddDragPath` carry on as they are. Tests worth having would pin the direction of the pair by removing A to B from a chain and checking which connections survive, the pairing of letters with list positions when one letter is missing, the refusal of a second drag connection into the same hole, and the two start-time cases above. They should pass equally before and after this work, which is the point of it.

@@ -42,6 +42,39 @@
 
         private IEnumerable<string> HoleIds() => GetBlast?.Invoke()?.Boreholes.Select(hole => hole.Id) ?? Enumerable.Empty<string>();
 
+        /// <summary>
+        /// The edge that stands for a connection in the path graph: the ids of the hole it leaves
+        /// and of the hole it reaches.
+        /// </summary>
+        private static (string From, string To) EdgeOf(Connection connection)
+        {
+            return (connection.BoreholeFrom.Item1, connection.BoreholeTo.Item1);
+        }
+
+        /// <summary>
+        /// The edges of the connections, one for each and in the same order.
+        /// </summary>
+        private static List<(string From, string To)> EdgesOf(IEnumerable<Connection> connections)
+        {
+            return connections.Select(EdgeOf).ToList();
+        }
+
+        /// <summary>
+        /// Whether one of the connections starts at the hole.
+        /// </summary>
+        private static bool LeavesHole(IEnumerable<Connection> connections, string holeId)
+        {
+            return connections.Any(connection => EdgeOf(connection).From == holeId);
+        }
+
+        /// <summary>
+        /// Whether one of the connections ends at the hole.
+        /// </summary>
+        private static bool ReachesHole(IEnumerable<Connection> connections, string holeId)
+        {
+            return connections.Any(connection => EdgeOf(connection).To == holeId);
+        }
+
         private void ActionRestoreStateBefore(object o)
         {
             if (o is PathBackupCaretaker backup) RestoreState(backup.State1);
@@ -84,7 +117,7 @@
         /// </summary>
         public List<Path> RemoveConnection(List<Connection> connectionsToRemove, List<Path> paths)
         {
-            graph.Disconnect(connectionsToRemove.Select(connection => (connection.BoreholeFrom.Item1, connection.BoreholeTo.Item1)).ToList(), HoleIds());
+            graph.Disconnect(EdgesOf(connectionsToRemove), HoleIds());
             connectionsToRemove.ForEach(connection => connection.DeleteMe());
             return BuildPaths(paths);
         }
@@ -96,9 +129,9 @@
         /// </summary>
         public List<Path> ConnectSeveralHolesConnections(List<Connection> connections, Dictionary<int, string> pathLetterDict)
         {
-            var kept = graph.SetConnections(connections.Select((connection, index) =>
-                (connection.BoreholeFrom.Item1, connection.BoreholeTo.Item1, pathLetterDict.TryGetValue(index, out var letter) ? letter : null)).ToList(), HoleIds());
-            var keptConnections = connections.Where(connection => kept.Contains((connection.BoreholeFrom.Item1, connection.BoreholeTo.Item1))).ToList();
+            var kept = graph.SetConnections(EdgesOf(connections).Select((edge, index) =>
+                (edge.From, edge.To, pathLetterDict.TryGetValue(index, out var letter) ? letter : null)).ToList(), HoleIds());
+            var keptConnections = connections.Where(connection => kept.Contains(EdgeOf(connection))).ToList();
             connections.Except(keptConnections).ToList().ForEach(connection => connection.DeleteMe());
             return BuildPaths(keptConnections.Select(connection => new Path { Connections = new() { connection } }).ToList());
         }
@@ -122,7 +155,7 @@
         {
             var blast = GetBlast?.Invoke();
             var oldConnections = oldPaths.SelectMany(path => path.Connections)
-                .GroupBy(connection => (connection.BoreholeFrom.Item1, connection.BoreholeTo.Item1))
+                .GroupBy(EdgeOf)
                 .ToDictionary(group => group.Key, group => group.First());
             oldPaths.ForEach(path => path.DeleteLabel());
 
@@ -162,10 +195,10 @@
         public List<DragPath> ConnectDragTwoHoles(Borehole.Borehole holeFrom, Borehole.Borehole holeTo, List<DragPath> dragPaths, int delay, int startTime)
         {
             var blast = GetBlast?.Invoke();
-            if (holeFrom.Id == holeTo.Id || dragPaths.Any(path => path.Connections.Any(connection => connection.BoreholeTo.Item1 == holeTo.Id))) return dragPaths;
-
-            var pathFrom = dragPaths.Find(path => path.Connections.Any(connection => connection.BoreholeFrom.Item1 == holeFrom.Id || connection.BoreholeTo.Item1 == holeFrom.Id));
-            var pathTo = dragPaths.Find(path => path.Connections.Any(connection => connection.BoreholeFrom.Item1 == holeTo.Id));
+            if (holeFrom.Id == holeTo.Id || dragPaths.Any(path => ReachesHole(path.Connections, holeTo.Id))) return dragPaths;
+
+            var pathFrom = dragPaths.Find(path => LeavesHole(path.Connections, holeFrom.Id) || ReachesHole(path.Connections, holeFrom.Id));
+            var pathTo = dragPaths.Find(path => LeavesHole(path.Connections, holeTo.Id));
             if (pathFrom != null && pathFrom == pathTo) return dragPaths;
 
             var dragConnection = new DragConnection((holeFrom.Id, holeFrom.StartPosition), (holeTo.Id, holeTo.StartPosition), GetBlast)
@@ -226,8 +259,9 @@
             var result = new List<DragPath>();
             foreach (var path in dragPaths)
             {
+                var firstHole = path.Connections.FirstOrDefault()?.BoreholeFrom.Item1;
                 var remaining = path.Connections.Where(connection => !connectionsToRemove.Contains(connection)).ToList();
-                var trees = PathGraph.Trees(remaining.Select(connection => (connection.BoreholeFrom.Item1, connection.BoreholeTo.Item1)).ToList(), path.Connections.FirstOrDefault()?.BoreholeFrom.Item1)
+                var trees = PathGraph.Trees(EdgesOf(remaining), firstHole)
                     .Select(tree => tree.Select(index => remaining[index]).ToList()).ToList();
                 if (trees.Count == 1 && remaining.Count == path.Connections.Count && trees[0].SequenceEqual(path.Connections))
                 {
@@ -238,7 +272,8 @@
                 path.DeleteMe(blast.GetXaml().MainModelVisual3D);
                 for (int i = 0; i < trees.Count; i++)
                 {
-                    var newPath = new DragPath { StartTime = i == 0 && trees[0].First().BoreholeFrom.Item1 == path.Connections.First().BoreholeFrom.Item1 ? path.StartTime : startTime };
+                    var keepsFirstHole = i == 0 && EdgeOf(trees[i].First()).From == firstHole;
+                    var newPath = new DragPath { StartTime = keepsFirstHole ? path.StartTime : startTime };
                     newPath.Connections.AddRange(trees[i]);
                     newPath.CreateCircleOnFirstConnection(blast, newPath.StartTime);
                     result.Add(newPath);
